When we import stops from a ticket machine workbook, a stop with no stage number of its own should belong to the last stage number given above it. Today that breaks when the row directly above was left out and has no stage either: the stop silently ends up on stage 0. The same happens when no stage has been given yet. A stage such as 1.5 or 40000 aborts the whole import. Stops should get the right stage, and any stop whose stage cannot be determined should be reported as an invalid stage cell and left out, while the rest is still read.

The stop sheets follow a convention in which only the first stop of a stage carries the number and the stops beneath it leave that cell blank. The loop honours this by copying the stage cell of row i - 1 into row i whenever the cell in row i is empty or not numeric. That works only while the row directly above already holds a number, either its own or one copied in on the previous pass. I need to look at when that assumption fails.

It fails after a row that leaves the loop early. A row with no name, or with no stop code, records an exception and hits continue before the stage copying is reached. If its stage cell is blank, it stays blank. The next row then copies a blank from it, and every later blank row copies that blank in turn, until a new number appears.

Nothing notices this, because the conversion is written as a conditional that falls back to 0 when the text is not numeric. The stop is added with StageId 0, and no exception is recorded at that point. Stage 0 is most likely not a priced stage, so the stop is probably dropped later under a complaint about a missing stage, which points the user away from the real cause. That last step is an inference, since it rests on code beyond this loop.

A concrete case: row 0 is a stop with stage 3, row 1 has no name and no stage, row 2 is a valid stop with a blank stage. Under the present lines row 1 is skipped untouched, row 2 receives the blank from row 1, and its stop is added with stage 0. Under the new lines the search starts at row 2, passes over row 1, finds 3 in row 0, and the stop is added with stage 3.

The second gap is the start of the sheet. Only i == 0 is treated as having nothing to inherit. If row 0 holds a heading such as "Stage" in that column, it is recorded and skipped, but a row 1 with a blank stage copies the heading text and becomes stage 0. Having nothing to inherit is really a question of whether any number has been seen yet, not of the row index, so the new check is phrased that way and reports row 1 as well.

The third gap is a value that counts as numeric but is not a usable stage. The comment above the final Add says it outright: Convert.ToInt16 throws above 32767 and on a fraction such as "1.5". One mistyped cell therefore throws out of the loop and loses every other row. That sits badly beside the rest of the loop, where a bad cell becomes an entry in Exceptions and reading goes on.

I put all three into one private helper, TryResolveStageId. It walks from the given row upwards and stops at the first cell that is non-empty and numeric. If that text parses as a short, it is the stage. If it does not parse, or if no number is found at all, the helper returns false and hands back the text to report. The caller then has a single failure path, using the same InvalidCellException with the "stage Id" label that row 0 gets today.

The obvious alternative is to keep the copying and move it ahead of the name and code checks, so that skipped rows are filled in too. That would fix the first gap, but it would read the stage column for rows that are currently rejected before it is touched, and it would still pass a heading downwards as if it were a stage. Looking upwards only when a row has passed the other checks avoids both, and it leaves the table as it was read.

One decision deserves care: what happens below an unusable number. Suppose row 0 has stage 2, row 1 has "1.5" and row 2 is blank. Carrying on upwards from row 2 would give it stage 2, which is a guess, since the stop clearly belongs to whatever row 1 was meant to say. A wrong stage means a wrong fare, so the search ends at the nearest number, and rows 1 and 2 are both reported with the text "1.5". Today row 1 throws and row 2 is never reached.

A skipped row that does hold a number still matters. If a row has no stop code but carries stage 4, the blank rows after it copy 4 from it today, and they should go on doing so. The upward search reads the stage column whatever happened to the row otherwise, so this holds. I note it in the branch for the missing code, because someone reading only that branch could assume the row has no further effect.

I keep the range of a short rather than widening to int. Parsing with short.TryParse accepts the same whole numbers as the present conversion, so a sheet that gets its stages right today yields the same values. Raising the limit would be a separate decision about which stages are legitimate, and the fare sheets probably have their own view on that which would need checking first.

With the stage resolved once, the rest of the loop gets simpler. The two duplicate checks each rebuild the stage number inside a LINQ chain with an anonymous type, only to ask whether the same code already sits under another stage. I replace both with HasOtherStage, which asks exactly that. A code repeated under the same stage is still accepted, and one under a different stage is still rejected, within the sheet and against the outbound stops. The false 0 also stops causing spurious duplicates.

For callers, the signature of ReadStops is not touched. The command that runs an import calls ReadFareData and turns the Exceptions list into messages, so what its user will notice is a few stops landing on their proper stage, some extra invalid cell messages for rows beyond the first, and a bad number turning up as a message instead of ending the run. Each stop left out gets its own entry, numbered with its own row.

A test should pin down the walk past a row with neither name nor stage, expecting stage 3 in the case above, and the same for a skipped row that carries a number. It should check that a blank stage under a heading gives an InvalidCellException and no stop, and that "1.5" and "40000" are reported while a later row with a valid stage is still returned. One more case should confirm that the same code under two stages is still refused.

@@ -184,6 +184,8 @@
                     }
                     else if (string.IsNullOrEmpty(dt.Rows[i][naptanIndex].ToString()))
                     {
+                        // The row is left out, but a stage number in it still applies to the
+                        // rows below.
                         this.Exceptions.Add(new InvalidNaptanCodeException(this.FilePath, sheet, i, naptanIndex, dt.Rows[i][naptanIndex].ToString()));
                         continue;
                     }
@@ -195,26 +197,24 @@
                             this.Exceptions.Add(new InvalidNaptanCodeException(this.FilePath, sheet, i, naptanIndex, dt.Rows[i][naptanIndex].ToString()));
                         }
 
-                        // A blank or non-numeric stage inherits the stage of the row above,
-                        // because only the first stop of each stage carries the number. Row 0 has
-                        // nothing to inherit from, so it is skipped.
-                        if (string.IsNullOrEmpty(dt.Rows[i][stageIndex].ToString()) || !dt.Rows[i][stageIndex].ToString().IsNumeric())
+                        // Only the first stop of each stage carries the number, so a blank or
+                        // non-numeric stage takes the nearest number above it, also past rows
+                        // that were left out. A stop without a usable stage is recorded and
+                        // skipped, so it never ends up on a made-up stage.
+                        int stageId;
+                        string stageText;
+                        if (!TryResolveStageId(dt, i, stageIndex, out stageId, out stageText))
                         {
-                            if (i == 0)
-                            {
-                                this.Exceptions.Add(new InvalidCellException(this.FilePath, sheet, "stage Id", i, stageIndex, dt.Rows[i][stageIndex].ToString()));
-                                continue;
-                            }
-                            else
-                                dt.Rows[i][stageIndex] = dt.Rows[i - 1][stageIndex];
+                            this.Exceptions.Add(new InvalidCellException(this.FilePath, sheet, "stage Id", i, stageIndex, stageText));
+                            continue;
                         }
+
+                        string naptanCode = dt.Rows[i][naptanIndex].ToString();
 
                         // A stop code repeated with the same stage is allowed and added again. The
                         // same code under a different stage is rejected. For example, code X at
                         // stage 1 and then X at stage 2 means the second row is dropped.
-                        if (stops.Where(farestage => farestage.NaptanCode == dt.Rows[i][naptanIndex].ToString())
-                                .Select(farestage => new { farestage, stageid = dt.Rows[i][stageIndex].ToString().IsNumeric() ? Convert.ToInt16(dt.Rows[i][stageIndex].ToString()) : 0 })
-                                .Where(a => a.farestage.StageId != a.stageid).Select(a => a.farestage).Any())
+                        if (HasOtherStage(stops, naptanCode, stageId))
                         {
                             this.Exceptions.Add(new DuplicateNaptanCodeException(this.FilePath, sheet, i, naptanIndex, dt.Rows[i][naptanIndex].ToString()));
                             continue;
@@ -223,22 +223,63 @@
                         {
                             if (outboundsStops != null)
                             {
-                                if (outboundsStops.Where(farestage => farestage.NaptanCode == dt.Rows[i][naptanIndex].ToString())
-                                .Select(farestage => new { farestage, stageid = dt.Rows[i][stageIndex].ToString().IsNumeric() ? Convert.ToInt16(dt.Rows[i][stageIndex].ToString()) : 0 })
-                                .Where(a => a.farestage.StageId != a.stageid).Select(a => a.farestage).Any())
+                                if (HasOtherStage(outboundsStops, naptanCode, stageId))
                                 {
                                     this.Exceptions.Add(new DuplicateNaptanCodeException(this.FilePath, sheet, i, naptanIndex, dt.Rows[i][naptanIndex].ToString()));
                                     continue;
                                 }
                             }
-                            // Convert.ToInt16 throws on a numeric string above 32767 or on a
-                            // fractional value such as "1.5".
-                            stops.Add(new Contract.Model.TicketMachine.Stop() { Name = dt.Rows[i][nameIndex].ToString(), NaptanCode = dt.Rows[i][naptanIndex].ToString(), StageId = dt.Rows[i][stageIndex].ToString().IsNumeric() ? Convert.ToInt16(dt.Rows[i][stageIndex].ToString()) : 0 });
+                            stops.Add(new Contract.Model.TicketMachine.Stop() { Name = dt.Rows[i][nameIndex].ToString(), NaptanCode = naptanCode, StageId = stageId });
                         }
                     }
                 }
                 return stops;
             }
+        }
+
+        /// <summary>
+        /// Resolves the stage a row belongs to, which is the nearest stage number at or above it.
+        /// </summary>
+        /// <param name="dt">The data table to read</param>
+        /// <param name="rowIndex">Index of the row.</param>
+        /// <param name="stageIndex">Index of the stage column.</param>
+        /// <param name="stageId">The stage id, or 0 when there is no usable one.</param>
+        /// <param name="stageText">The cell text the result is based on.</param>
+        /// <returns>True when a usable stage id was found</returns>
+        private static bool TryResolveStageId(DataTable dt, int rowIndex, int stageIndex, out int stageId, out string stageText)
+        {
+            stageId = 0;
+            for (var i = rowIndex; i >= 0; i--)
+            {
+                stageText = dt.Rows[i][stageIndex].ToString();
+                if (string.IsNullOrEmpty(stageText) || !stageText.IsNumeric())
+                    continue;
+
+                // The nearest number decides, even when it is fractional or out of range. Looking
+                // further up would put the stop on the stage before the faulty one.
+                short parsedStageId;
+                if (!short.TryParse(stageText, out parsedStageId))
+                    return false;
+
+                stageId = parsedStageId;
+                return true;
+            }
+
+            // No stage number has been given so far, so the row's own cell is the one to report.
+            stageText = dt.Rows[rowIndex][stageIndex].ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if a stop code is already listed under a different stage
+        /// </summary>
+        /// <param name="stops">The stops read so far.</param>
+        /// <param name="naptanCode">The naptan code.</param>
+        /// <param name="stageId">The stage id.</param>
+        /// <returns>bool </returns>
+        private static bool HasOtherStage(IEnumerable<Contract.Model.TicketMachine.Stop> stops, string naptanCode, int stageId)
+        {
+            return stops.Any(stop => stop.NaptanCode == naptanCode && stop.StageId != stageId);
         }
 
         /// <summary>
